The category report SQL provider can read, update and delete categories and category groups, but it cannot create them. A caller that needs to store a new category or group has no statement to run and must hand-write insert SQL against a table name and column list that only this class knows. Please provide insert statements for both tables: one for a single row, and one that writes several rows in a single statement for bulk saves. Their parameter names must follow the same conventions the update statements already use, so callers can bind values the same way.

Today the provider builds two kinds of reads: one full select per table, each with a fixed column order. It also builds single-row updates keyed by `CategoryId` or `CategoryGroupId`, deletes by a list of parameter names, and unfiltered deletes. Nothing creates a row. The updates name every column as `@Column`, so a caller can bind values from a record by column name. An insert is missing from that set, so new categories or groups cannot be persisted through this class. The table name comes from `CategoryReportTables` with a prefix and is probably not known to the caller, so the caller cannot easily write the SQL itself.

I want two shapes of insert. The single-row form should use exactly the parameter names the update statements use, such as `@CategoryId`, `@Name` and `@Other`. A caller that already binds a category for `UpdateCategorySql` can then reuse the same binding for an insert. The multi-row form writes many rows in one round trip. Each row needs distinct parameter names, so I append the zero-based row index to every name, giving `@CategoryId0` and `@CategoryId1`. This differs from the delete methods, where the caller owns the parameter names and the provider only puts them in place.

I considered making the multi-row methods take parameter names, as the deletes do. An insert row has five or nine parameters, though, and passing a nested list of names would make the API awkward and open to mistakes. A row count is enough, and the naming rule is simple enough to describe in a doc comment. Both forms go through one private helper that takes the table name, the column list, the row count and whether names are indexed. The single-row methods call it with a count of one and no index.

The column lists become two static arrays in the same order as the existing select statements. I leave the select and update text as it is, so nothing a caller reads today changes. The arrays exist only for the inserts. Keeping the insert column order equal to the select order matters because the header comment ties positions to the selects. I extend that comment to say that inserts follow the same order and that the multi-row forms add the row index. The class implements `ISqlCategoryReportDatabaseProvider`. Adding public methods does not break the interface contract. Whether the interface should declare them can be decided when a caller needs them through it.

For example, `InsertCategorySql()` yields `insert into <category table> (CategoryId, Name, UpdatedUtcTime, Timestamp, Other) values (@CategoryId, @Name, @UpdatedUtcTime, @Timestamp, @Other)`. `InsertCategoriesSql(2)` yields the same column list followed by `values (@CategoryId0, @Name0, @UpdatedUtcTime0, @Timestamp0, @Other0), (@CategoryId1, @Name1, @UpdatedUtcTime1, @Timestamp1, @Other1)`. For groups, the nine columns appear in select order, from `CategoryGroupId` through `Other`. Before this change, none of these statements can be obtained.

The main edge case is a row count below one. With zero rows the helper would emit `values ` with nothing after it, which is invalid SQL and would fail at execution, far from the real cause. I throw `ArgumentOutOfRangeException` for `rowCount` instead, which needs `using System`. Very large counts are the caller's concern. Engines cap the number of parameters per statement, and a nine-column group row uses that budget quickly, so bulk callers probably need to chunk their batches. I note that here rather than guess a limit in code, because this class serves more than one engine.

Nothing else in the class has to change. The Sqlite service provider constructs this class with its table prefix. It keeps working as before, and the new statements are available to it.

A test should pin down the exact text of both single-row statements and compare their parameter names with those of the matching update statements. It should check that `InsertCategoryGroupsSql(3)` contains `@CategoryGroupId2` and `@Other2` but no `@CategoryGroupId3`. It should confirm that a count of zero or a negative count throws. It should also confirm that the existing select, update and delete strings are unchanged.

@@ -2,8 +2,10 @@
  * Builds the SQL text the category report database runs against two tables whose definitions
  * CategoryReportTables derives from a prefix. The @parameter names in each statement must match
  * the names the caller supplies, and the order of the select columns fixes the positions the
- * caller reads.
+ * caller reads. Insert statements name their columns in the same order as the selects, and the
+ * multi-row forms append the zero-based row index to every parameter name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Storage.Databases;
@@ -14,6 +16,12 @@
 	{
 		public DbTable CategoryTable { get; }
 		public DbTable CategoryGroupTable { get; }
+
+		private static readonly string[] CategoryColumns =
+			{ "CategoryId", "Name", "UpdatedUtcTime", "Timestamp", "Other" };
+
+		private static readonly string[] CategoryGroupColumns =
+			{ "CategoryGroupId", "ReportGroupType", "GroupKeyHash", "SchemaName", "GroupKey", "CategoryId", "UpdatedUtcTime", "Timestamp", "Other" };
 
 		public SqlCategoryReportDatabaseProvider(string tablePrefix)
 		{
@@ -42,6 +50,30 @@
 			return $@"update {CategoryGroupTable.Name} set ReportGroupType = @ReportGroupType, GroupKeyHash = @GroupKeyHash, SchemaName = @SchemaName, GroupKey = @GroupKey, CategoryId = @CategoryId, UpdatedUtcTime = @UpdatedUtcTime, Timestamp = @Timestamp, Other = @Other where CategoryGroupId = @CategoryGroupId";
 		}
 
+		public string InsertCategorySql()
+		{
+			return InsertSql(CategoryTable.Name, CategoryColumns, 1, false);
+		}
+
+		public string InsertCategoryGroupSql()
+		{
+			return InsertSql(CategoryGroupTable.Name, CategoryGroupColumns, 1, false);
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="rowCount"/> rows in one statement; every parameter name carries
+		/// the zero-based row index as suffix, e.g. @CategoryId0, @Name0, ... @CategoryId1.
+		/// </summary>
+		public string InsertCategoriesSql(int rowCount)
+		{
+			return InsertSql(CategoryTable.Name, CategoryColumns, rowCount, true);
+		}
+
+		public string InsertCategoryGroupsSql(int rowCount)
+		{
+			return InsertSql(CategoryGroupTable.Name, CategoryGroupColumns, rowCount, true);
+		}
+
 		public string DeleteCategoriesSql(IEnumerable<string> categoryIdParameters)
 		{
 			return $@"delete from {CategoryTable.Name} where CategoryId in ({string.Join(", ", categoryIdParameters.Select(p => "@" + p))})";
@@ -65,5 +97,18 @@
 		{
 			return $@"delete from {CategoryGroupTable.Name}";
 		}
+
+		private static string InsertSql(string tableName, string[] columns, int rowCount, bool indexed)
+		{
+			if (rowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one row is required.");
+			}
+
+			var rows = Enumerable.Range(0, rowCount)
+				.Select(row => "(" + string.Join(", ", columns.Select(c => indexed ? "@" + c + row : "@" + c)) + ")");
+
+			return $@"insert into {tableName} ({string.Join(", ", columns)}) values {string.Join(", ", rows)}";
+		}
 	}
 }
